When the Elgin printer's reply about the last Z reduction is too short, reading it fails with a bare index or range exception that does not say which part of the reply was missing. If the tax totals are what falls short, the rates that come earlier in the list have already been overwritten, so the live Aliquotas are left half old and half new.

A short reply should raise a FormatException that names the field and how much of it arrived, and Aliquotas should stay untouched when any total cannot be read. Complete replies must give the same result as today.

ObterDadosUltimaReducaoZ splits the printer's reply on the comma and then takes everything by position: the movement date from field 36, the counters from fields 1, 2 and 3, the grand total from field 15, and the tax totals from fields 16 to 21. Each use is a bare array index followed by a bare Substring, so the knowledge of the layout is spread through the method as numbers, and so is the assumption that every field is present and long enough.

When that assumption fails, the runtime complains instead of the method. A missing field gives IndexOutOfRangeException and a short one gives ArgumentOutOfRangeException from Substring. Neither says whether the date, the COO or a tax total was at fault. On a fiscal reading that is the first thing anyone needs to know, because it separates a reply that was cut off from a printer whose rate table does not match the list in memory.

The second weakness is worse because it changes state. The list given to Totalizadores is new, but it holds the same aliquota objects as Aliquotas, and the loop stores each Valor as soon as it is read. The ICMS totals sit back to back in field 16, 14 characters each, and every ICMS entry in the list takes the next slice. If the list has more ICMS entries than the field has room for, the early ones are written and the first one past the end throws.

Take three ICMS entries whose Valor is 10.00, 20.00 and 30.00, and a field 16 holding only "00000000123456", "00000000007890" and two stray characters, 30 in all. Under the present lines the first entry becomes 1234.56, the second becomes 78.90, and the third asks for 14 characters from position 28 and throws ArgumentOutOfRangeException. The caller gets no result, yet Aliquotas now holds 1234.56, 78.90 and 30.00, a mix of two different readings.

With the new lines the same reply fails while LerTotaisReducao is still collecting. The first two amounts go into a local list, the third needs 42 characters from a field that has 30, and LerCampoReducao throws a FormatException whose text reads "o campo 16 (Icms) tem 30 caractere(s) e precisa de 42". The loop that assigns Valor never starts, so the three rates keep 10.00, 20.00 and 30.00.

The other example is an empty reply, where the native call returns without raising but leaves the buffer blank. Splitting an empty string gives an array with one element, so today dados[36] throws IndexOutOfRangeException. Afterwards the error says that field 36 (DataMovimento) is missing and that the reply has 1 field. The date is still the first value taken, and it has the highest position of all the fields used, so a reply cut off before it is caught there, ahead of the second native call for the date and time.

I could treat a short reply like a native call that raises, and return the nearly empty result. I decide against it. A silent zero for the grand total or the COO is dangerous in a tax document, and the method already lets a bad reply escape as an exception, so turning that into a quiet success would hide something callers can see today. Keeping an exception and making it say something useful is the smaller shift.

I also consider copying the aliquota objects so that reading a reduction never reaches Aliquotas at all. That would be a different behaviour on success, since the values currently show through, and other code probably counts on it or at least has lived with it. It would also need me to know every member a copy has to carry. Reading everything first and storing afterwards fixes the half-written state and leaves the sharing exactly as it is.

For the layout I choose a private enum, CampoReducaoZ, whose values are the field positions. It gives the reads a name, and the same name appears in the error text without a separate table of labels. ECF_Tt and ECF_I1 both read field 18 today. I keep that, with one enum member serving both, because nothing in these lines tells me whether it is intended, and a correction there would change reported totals.

The types that are not read need care. ISS entries are skipped now, and a type without a case keeps whatever Valor it had. LerTotaisReducao therefore returns nullable decimals, with null meaning that the entry is left alone, and the storing loop checks HasValue. Using zero for that would wipe those entries. The order of the list also matters, because the ICMS offset advances only on ICMS entries, so the totals are kept in list order and matched by index.

The amounts themselves do not change. Tax totals still go through DOqVsOd8eW with a 14-character slice. The grand total still uses the first 18 characters of field 15 with a comma after the sixteenth, so "000000000012345678" still becomes "0000000000123456,78" before ToDecimal. The counters still take 4, 4 and 6 leading characters, and a longer field is accepted as before, because the check asks only for the minimum needed.

The two dates share the same ddMMyy reading, so I put it in LerDataReducao, with the time as an optional second text that defaults to midnight. I keep the form that builds the two-digit year and then adds 2000 years, because it rejects a year of zero today and I do not want to start accepting one. "150324" with "231045" still gives 15 March 2024 at 23:10:45. The block around DataHora still swallows its failures, so a bad answer from that second call leaves only DataHora at its default.

I check length only, not content. A field of the right width with strange characters goes to the same helpers as now, and whatever they do with it stays the same. If such a conversion throws in the middle of the totals, Aliquotas is still safe, because the storing happens afterwards. What a caller can notice is the exception type: anything that catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically around this call would need to move to FormatException, and that still has to be checked, though a general catch is more likely.

A test should pin a complete reply first, with every tax type in the list, comparing each Valor, the counters, both dates and the gross sale with today's results. Then come the three-rate case with 30 characters in field 16, asserting both the field named in the message and that all three rates are unchanged, and an empty reply naming field 36. A field 16 of exactly 42 characters must pass, since that is the boundary of the length check, and an ISS entry with a Valor already set must come out with the same Valor.

@@ -3,7 +3,9 @@
  * turns the printer's comma-separated reply into an EcfDadosRecuperadosReducaoZ, with its
  * counters, grand total, gross sale, tax totals and the lists held by the base class. The date and
  * time of the reduction come from a second native call, made only after the main reply has been
- * read. The owner's CNPJ is read from the printer each time the property is read. The rest of the
+ * read. A main reply that is too short for a field raises a FormatException naming that field, and
+ * no tax total is stored in the shared aliquotas until all of them have been read. The owner's
+ * CNPJ is read from the printer each time the property is read. The rest of the
  * class is small static helpers that take object parameters and cast them to string, list, logger
  * or EcfDefault types before calling a single member.
  */
@@ -29,6 +31,26 @@
     public partial class ElginDefault : EcfDefault
     {
         /// <summary>
+        /// The fields used from the reply of Elgin_DadosUltimaReducaoMFD. Each value is the position
+        /// of the field in the reply, counted from zero, and each name appears in the error raised
+        /// when the field is missing or too short.
+        /// </summary>
+        private enum CampoReducaoZ
+        {
+            Cro = 1,
+            Crz = 2,
+            Coo = 3,
+            GrandeTotal = 15,
+            Icms = 16,
+            F1 = 17,
+            I1 = 18,
+            N1 = 19,
+            T16 = 20,
+            EcfIss = 21,
+            DataMovimento = 36
+        }
+
+        /// <summary>
         /// The obter dados ultima reducao z.
         /// </summary>
         /// <param name="dadosReducaoZXml">
@@ -37,6 +59,10 @@
         /// <returns>
         /// The <see cref="IEcfDadosReducaoZ"/>.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// A field of the printer's reply is missing or too short. The values in Aliquotas are then
+        /// left as they were.
+        /// </exception>
         protected override IEcfDadosReducaoZ ObterDadosUltimaReducaoZ(IEcfDadosReducaoZ dadosReducaoZXml)
         {
             // The result object is created before any printer call, so a failed read still returns
@@ -65,16 +91,14 @@
             dadosRecuperados.NumeroFabricacao = NumeroFabricacao ?? string.Empty;
             dadosRecuperados.MfAdicional = LetraMf;
 
-            // The separator is a comma (see CaracterSeparacao). Every field from here on is taken by its
-            // position in this array. The reply must have at least 37 fields, and each field used
-            // must be at least as long as its Substring reaches, or the method throws.
+            // The separator is a comma (see CaracterSeparacao). Every field from here on is taken
+            // through LerCampoReducao, by its position in CampoReducaoZ, and a reply too short for
+            // a field throws FormatException.
             var dados = data.ToString().Split(CaracterSeparacao());
 
-            // Field 36 is read as ddMMyy, and the two-digit year is shifted into the 2000s. For
-            // example, "150324" gives new DateTime(24, 3, 15).AddYears(2000), which is 15 March
-            // 2024.
-            dadosRecuperados.DataMovimento =
-                new DateTime(HelperString.ToInt(dados[36].Substring(4, 2)), HelperString.ToInt(dados[36].Substring(2, 2)), HelperString.ToInt(dados[36].Substring(0, 2))).AddYears(2000);
+            // The date has the highest position of the fields used, so a reply cut off before it
+            // stops here, ahead of the second native call.
+            dadosRecuperados.DataMovimento = LerDataReducao(LerCampoReducao(dados, CampoReducaoZ.DataMovimento, 0, 6));
 
             // A failure in this block is swallowed, and DataHora keeps its default value while the
             // rest of the data is still filled in.
@@ -85,69 +109,40 @@
                 ElginDeclaracoes.Elgin_DataHoraReducao(r, c);
                 // The first buffer holds the date as ddMMyy and the second holds the time as
                 // HHmmss. For example, "150324" and "231045" give 15 March 2024 at 23:10:45.
-                dadosRecuperados.DataHora =
-                    new DateTime(HelperString.ToInt(r.ToString().Substring(4, 2)), HelperString.ToInt(r.ToString().Substring(2, 2)), HelperString.ToInt(r.ToString().Substring(0, 2)), HelperString.ToInt(c.ToString().Substring(0, 2)), HelperString.ToInt(c.ToString().Substring(2, 2)), HelperString.ToInt(c.ToString().Substring(4, 2))).AddYears(2000);
+                dadosRecuperados.DataHora = LerDataReducao(r.ToString(), c.ToString());
             }
             catch
             {
             }
 
-            // Only a leading slice of each counter field is used: 4 characters for CRZ from field
-            // 2, 6 for COO from field 3, and 4 for CRO from field 1.
-            dadosRecuperados.Crz = HelperString.ToInt(dados[2].Substring(0, 4));
-            dadosRecuperados.Coo = HelperString.ToInt(dados[3].Substring(0, 6));
-            dadosRecuperados.Cro = HelperString.ToInt(dados[1].Substring(0, 4));
-            // Field 15 must have at least 18 characters: 16 integer digits, then a comma, then the
-            // last 2 as decimals. For example, "000000000012345678" becomes "0000000000123456,78"
-            // before it is passed to ToDecimal.
-            dadosRecuperados.GrandeTotal = HelperString.ToDecimal(dados[15].Substring(0, 16) + "," + dados[15].Substring(16, 2), 2, 0);
+            // Only a leading slice of each counter field is used: 4 characters for CRZ and CRO,
+            // and 6 for COO.
+            dadosRecuperados.Crz = HelperString.ToInt(LerCampoReducao(dados, CampoReducaoZ.Crz, 0, 4));
+            dadosRecuperados.Coo = HelperString.ToInt(LerCampoReducao(dados, CampoReducaoZ.Coo, 0, 6));
+            dadosRecuperados.Cro = HelperString.ToInt(LerCampoReducao(dados, CampoReducaoZ.Cro, 0, 4));
+            // The grand total has 16 integer digits and 2 decimals. For example,
+            // "000000000012345678" becomes "0000000000123456,78" before it is passed to ToDecimal.
+            var grandeTotal = LerCampoReducao(dados, CampoReducaoZ.GrandeTotal, 0, 18);
+            dadosRecuperados.GrandeTotal = HelperString.ToDecimal(grandeTotal.Insert(16, ","), 2, 0);
             // The gross sale is the growth of the grand total since the reduction data passed in,
             // so dadosReducaoZXml must not be null.
             dadosRecuperados.VendaBruta = dadosRecuperados.GrandeTotal - dadosReducaoZXml.GrandeTotal;
 
-            // This offset walks through field 16, which holds the ICMS totals back to back, 14
-            // characters each.
-            var indiceIcms = 0;
             // The new list holds the same aliquota objects as Aliquotas, so each Valor set below
-            // also shows through Aliquotas.
-            dadosRecuperados.Totalizadores = new List<IEcfAliquota>(Aliquotas);
-            foreach (var aliquotaEcf in dadosRecuperados.Totalizadores)
-            {
-                // Each tax type reads a fixed field of the reply. Types with no case here keep
-                // whatever Valor they already had.
-                switch (aliquotaEcf.Tipo)
+            // also shows through Aliquotas. All the totals are read before the first one is
+            // stored, so a reply too short for the list leaves every Valor as it was.
+            var aliquotas = new List<IEcfAliquota>(Aliquotas);
+            var totais = LerTotaisReducao(dados, aliquotas);
+            for (var i = 0; i < aliquotas.Count; i++)
+            {
+                // An entry without a total in the reply keeps whatever Valor it already had.
+                if (totais[i].HasValue)
                 {
-                    case Enum.Tributacao.ECF_T16:
-                        aliquotaEcf.Valor = DOqVsOd8eW(dados[20].Substring(0, 14));
-                        break;
-                    // ECF_Tt and ECF_I1 both read field 18, so they get the same value.
-                    case Enum.Tributacao.ECF_Tt:
-                        aliquotaEcf.Valor = DOqVsOd8eW(dados[18].Substring(0, 14));
-                        break;
-                    case Enum.Tributacao.ECF_ICMS:
-                        // ICMS rates take their slice in the order they appear in the list: the
-                        // first reads characters 0 to 13, the second 14 to 27, and the third
-                        // starts at 28. Field 16 must be long enough for every ICMS entry.
-                        aliquotaEcf.Valor = DOqVsOd8eW(dados[16].Substring(indiceIcms, 14));
-                        indiceIcms += 14;
-                        break;
-                    case Enum.Tributacao.ECF_F1:
-                        aliquotaEcf.Valor = DOqVsOd8eW(dados[17].Substring(0, 14));
-                        break;
-                    case Enum.Tributacao.ECF_I1:
-                        aliquotaEcf.Valor = DOqVsOd8eW(dados[18].Substring(0, 14));
-                        break;
-                    case Enum.Tributacao.ECF_N1:
-                        aliquotaEcf.Valor = DOqVsOd8eW(dados[19].Substring(0, 14));
-                        break;
-                    // ISS entries are left unchanged.
-                    case Enum.Tributacao.ISS:
-                        break;
-                    case Enum.Tributacao.ECF_ISS:
-                        aliquotaEcf.Valor = DOqVsOd8eW(dados[21].Substring(0, 14));
-                        break;
+                    aliquotas[i].Valor = totais[i].Value;
                 }
             }
+
+            dadosRecuperados.Totalizadores = aliquotas;
 
             // The non-fiscal totalizers, management reports and payment types are taken as they
             // stand in the base class, copied into new lists and not read from this reply.
@@ -170,6 +165,59 @@
         }
 
         /// <summary>
+        /// Reads the tax totals of the reply for the given aliquotas, in the order of that list and
+        /// without changing any of them. An entry is null when its type has no total to read.
+        /// </summary>
+        private List<decimal?> LerTotaisReducao(string[] dados, List<IEcfAliquota> aliquotas)
+        {
+            var totais = new List<decimal?>();
+            // This offset walks through the ICMS field, which holds its totals back to back, 14
+            // characters each.
+            var indiceIcms = 0;
+            foreach (var aliquotaEcf in aliquotas)
+            {
+                CampoReducaoZ campo;
+                var inicio = 0;
+                switch (aliquotaEcf.Tipo)
+                {
+                    case Enum.Tributacao.ECF_T16:
+                        campo = CampoReducaoZ.T16;
+                        break;
+                    case Enum.Tributacao.ECF_ICMS:
+                        // ICMS rates take their slice in the order they appear in the list: the
+                        // first reads characters 0 to 13, the second 14 to 27, and the third
+                        // starts at 28.
+                        campo = CampoReducaoZ.Icms;
+                        inicio = indiceIcms;
+                        indiceIcms += 14;
+                        break;
+                    case Enum.Tributacao.ECF_F1:
+                        campo = CampoReducaoZ.F1;
+                        break;
+                    // ECF_Tt and ECF_I1 both read field 18, so they get the same value.
+                    case Enum.Tributacao.ECF_Tt:
+                    case Enum.Tributacao.ECF_I1:
+                        campo = CampoReducaoZ.I1;
+                        break;
+                    case Enum.Tributacao.ECF_N1:
+                        campo = CampoReducaoZ.N1;
+                        break;
+                    case Enum.Tributacao.ECF_ISS:
+                        campo = CampoReducaoZ.EcfIss;
+                        break;
+                    // ISS entries, and types with no case here, are not read from the reply.
+                    default:
+                        totais.Add(null);
+                        continue;
+                }
+
+                totais.Add(DOqVsOd8eW(LerCampoReducao(dados, campo, inicio, 14)));
+            }
+
+            return totais;
+        }
+
+        /// <summary>
         /// The owner's CNPJ as the printer holds it, trimmed.
         /// </summary>
         protected override string CNPJUsuario
@@ -197,6 +245,27 @@
         }
 
         /// <summary>
+        /// Takes tamanho characters, starting at inicio, from one field of the Z reduction reply.
+        /// Only the length is checked: a longer field is accepted and its content is not examined.
+        /// </summary>
+        private static string LerCampoReducao(string[] dados, CampoReducaoZ campo, int inicio, int tamanho)
+        {
+            var indice = (int)campo;
+            if (indice >= dados.Length)
+            {
+                throw new FormatException(string.Format("Resposta da reducao Z incompleta: falta o campo {0} ({1}), a resposta tem {2} campo(s).", indice, campo, dados.Length));
+            }
+
+            var texto = dados[indice];
+            if (texto.Length < inicio + tamanho)
+            {
+                throw new FormatException(string.Format("Resposta da reducao Z incompleta: o campo {0} ({1}) tem {2} caractere(s) e precisa de {3}.", indice, campo, texto.Length, inicio + tamanho));
+            }
+
+            return texto.Substring(inicio, tamanho);
+        }
+
+        /// <summary>
         /// kvqV1Prtyg puts a comma before the last two characters and passes c on as the last
         /// argument to ePWvu8gK2OjZ0cPeoRq. For example, "1234" becomes "12,34". The text must have
         /// at least two characters, or Insert gets a negative index.
@@ -221,6 +290,22 @@
         }
 
         /// <summary>
+        /// Reads a printer date written as ddMMyy and a time written as HHmmss, midnight when no
+        /// time is given. The two-digit year is shifted into the 2000s: "150324" gives
+        /// new DateTime(24, 3, 15, 0, 0, 0).AddYears(2000), which is 15 March 2024.
+        /// </summary>
+        private static DateTime LerDataReducao(string data, string hora = "000000")
+        {
+            return new DateTime(
+                HelperString.ToInt(data.Substring(4, 2)),
+                HelperString.ToInt(data.Substring(2, 2)),
+                HelperString.ToInt(data.Substring(0, 2)),
+                HelperString.ToInt(hora.Substring(0, 2)),
+                HelperString.ToInt(hora.Substring(2, 2)),
+                HelperString.ToInt(hora.Substring(4, 2))).AddYears(2000);
+        }
+
+        /// <summary>
         /// ConverterStringToInt casts its argument to string first, so any non-string object throws
         /// InvalidCastException; DefaultStringToInt below passes the object to HelperObject.ToInt
         /// without a cast.
